When a running game chat session fails, the warning dialog shows only the top-level exception message. Failures are often wrapped: a generic outer error hides a more specific inner cause, such as a device or network problem, or several causes gathered in an aggregate exception. The user then sees a vague message and cannot tell what went wrong. The dialog should keep its opening line and first message, and then list each distinct underlying cause in order. Blank and repeated messages should be left out so the dialog stays readable.

The capture button in this view starts a session and awaits `viewModel.startCapture()?.task`. If that task throws, the catch block builds the dialog text from `e1.Message.Trim()`. It puts "Game chat session stopped due to an exception\n" in front and shows the result in a `MessageBox` with the warning icon. Only the outermost message reaches the user. Any `InnerException` is dropped. When the thrown exception is an `AggregateException`, the dialog shows its generic summary and not the messages of the exceptions it holds.

This is a real gap for this view in particular. The session probably runs audio capture and speech services, and those layers commonly wrap low-level failures in more general exceptions. The dialog is the only place where the user learns why the session ended, so the useful detail needs to appear there.

I want a small static helper next to the click handlers, `exceptionMessages`, that walks the exception and collects messages in order. It uses a stack so I don't need recursion. When the current exception is an `AggregateException`, its own message is skipped and its `InnerExceptions` are pushed in reverse, so the first one is handled first. For any other exception, the trimmed message is kept if it is non-empty and not already in the list, and then its `InnerException`, if any, is pushed. Wrapper exceptions often repeat the message of their cause, and the duplicate check stops the dialog from printing the same sentence twice. If nothing is collected, for example a top-level aggregate with no inner exceptions or only blank messages, the helper falls back to `e.Message.Trim()` so the list always has at least one entry.

The catch block then uses the first entry where it used `e1.Message.Trim()` before, and adds every further entry on its own line prefixed with "Caused by: ". The title, buttons, icon, owner window and the `disposed` check stay exactly as they are. I considered dumping `e1.ToString()`, but that brings in stack traces and type names that mean nothing to the user and can make the message box taller than the screen. Keeping only messages respects the dialog's current intent: a short, human-readable reason.

Here is an example. The task throws an `InvalidOperationException` with the message "Audio device lost", and its inner exception has the message "Device not found ". Today the dialog reads "Game chat session stopped due to an exception\nAudio device lost". With the helper it reads "Game chat session stopped due to an exception\nAudio device lost\nCaused by: Device not found". In a second case, an exception with message "Connection failed" wraps another whose message is also "Connection failed". The dialog then shows just "Connection failed" once, the same as today. A plain exception with no inner exception also gives exactly today's text.

There are a few edge cases. When `await` meets a faulted task it normally rethrows the first inner exception and not the aggregate, so the aggregate branch mostly matters for aggregates nested deeper in the chain. Inside an aggregate, each inner exception's full chain is walked before the next sibling, because the stack works depth first. That keeps a cause next to the error it explains. An exception whose message is all whitespace adds nothing, unless it is the only one, in which case the fallback reproduces today's empty line.

The helper needs `List<T>` and `Stack<T>`, so `System.Collections.Generic` joins the imports. The header comment says the dialog is shown if the task throws, and it should now also say that inner causes are included, so it stays accurate. No public name changes. The view models keep constructing the view with `new CaptureConfigView()`, and nothing they rely on moves.

Tests for the helper should pin down these cases. A single exception yields one message. A wrapper with a distinct inner message yields both, outer first. A repeated message appears once. An aggregate of two exceptions yields both inner messages in their original order, without the aggregate summary. A blank-only chain falls back to one entry. The dialog text itself should be checked to start with the unchanged opening line.

@@ -1,10 +1,12 @@
 /*
  * Routes the buttons of a capture view to the view model held in its DataContext. The capture
  * button works as a toggle: it stops a running session, or starts one and awaits its task, showing
- * a warning dialog if that task throws. The other buttons call speech-to-text or the cancel, next
- * and back actions.
+ * a warning dialog if that task throws. The dialog lists the exception's message followed by the
+ * distinct messages of its inner exceptions. The other buttons call speech-to-text or the cancel,
+ * next and back actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,10 +42,43 @@
                 if (viewModel?.disposed ?? true) {
                     return;
                 }
-                var msg = e1.Message.Trim();
-                msg = "Game chat session stopped due to an exception\n" + msg;
+                var messages = exceptionMessages(e1);
+                var msg = "Game chat session stopped due to an exception\n" + messages[0];
+                for (int i = 1; i < messages.Count; i++) {
+                    msg += "\nCaused by: " + messages[i];
+                }
                 MessageBox.Show(viewModel.window, msg, "Game chat session stopped", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+        /// <summary>
+        /// Collects the trimmed messages of an exception and its inner exceptions, outermost first.
+        /// An AggregateException contributes the messages of all its inner exceptions in order.
+        /// Empty and repeated messages are skipped; the list always holds at least one entry.
+        /// </summary>
+        static List<string> exceptionMessages(Exception e) {
+            var messages = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                if (current is AggregateException aggregate) {
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                    continue;
+                }
+                var text = current.Message.Trim();
+                if (text.Length > 0 && !messages.Contains(text)) {
+                    messages.Add(text);
+                }
+                if (current.InnerException != null) {
+                    pending.Push(current.InnerException);
+                }
+            }
+            if (messages.Count == 0) {
+                messages.Add(e.Message.Trim());
+            }
+            return messages;
         }
         private void record_click(object sender, RoutedEventArgs e) {
             // Does nothing when there is no running session.
